When a sim is spawned with a key that is already in use, or with a prefab path that does not resolve to a GameObject in Resources, SpawnSim fails only after it has already created the holder. That leaves a stray holder object in the container, and the exception says nothing about the key or the path. UpdateSim has similar problems. An unknown key gives a bare dictionary error, and a provider that returns nothing ends in a null reference. These failures should be reported up front, with messages that name the key or prefab involved.

Today SpawnSim works in a fixed order. It creates the holder GameObject named after the key's hash code and parents it under container. It then calls GameObject.Instantiate(Resources.Load(prefab)) and simplifies the meshes. Only after all that does it call _spawns.Add and _callbacks.Add. The file's header comment admits that duplicate detection depends on Add throwing. So a second SpawnSim with key "a" builds a second holder and a full prefab copy at the origin, simplifies its meshes, and only then throws the dictionary's generic duplicate-key ArgumentException. The copy stays in the scene, visible and unmanaged. A bad path such as "Sims/Nope" fails in a similar way. Resources.Load returns null and Instantiate throws, but the holder has already been parented to container and is left there empty. If the path loads something that is not a GameObject, the `as GameObject` cast yields null and the next line throws a NullReferenceException.

The fix is to validate before anything is created. I check _spawns.ContainsKey(key) first. I then load the asset once, cast it with `as GameObject`, and compare it against null. Unity's overloaded equality covers both a missing asset and a wrong asset type. Either failure throws an ArgumentException whose message names the key or the prefab path, and gives the parameter name. The loaded asset is then passed to Instantiate, so the prefab is not loaded twice. I could catch the failure after the fact and destroy the holder, but that still does the wasted instantiate and mesh simplification. Checking first is simpler and leaves nothing behind. Because _spawns and _callbacks are filled together, checking one dictionary is enough.

In UpdateSim, the first line indexes _callbacks[key] and calls the result straight away. An unknown key therefore raises a KeyNotFoundException that does not say which key was missing. If the provider returns null, the line reading uiTransform.uiPosition fails with a null reference. I switch to TryGetValue and throw a KeyNotFoundException that names the key, so callers that catch that type still work. I also throw an InvalidOperationException, naming the key, when the provider returns null. Both checks run before the holder is touched, so its position and scale stay as they were. SetVisible keeps its plain indexer. The header comment already says an unknown key throws there, and that stays true.

The header comment's claim that uniqueness rests on Add throwing becomes false, so I rewrite that sentence. The new text describes the early ArgumentException for duplicate keys and bad prefabs, and what UpdateSim now reports. Callers that pass valid keys, prefabs and providers see no difference. A null key now fails in ContainsKey with an ArgumentNullException instead of a NullReferenceException from GetHashCode. That is still an exception, and an earlier one.

Tests should pin down several cases. A duplicate SpawnSim throws ArgumentException and leaves container's child count unchanged. A nonexistent prefab path throws ArgumentException whose message contains the path, again with no new child. UpdateSim on an unknown key throws KeyNotFoundException mentioning the key. A provider returning null throws InvalidOperationException, and the holder's position is left as it was.

@@ -3,8 +3,9 @@
  * space. SpawnSim instantiates a Resources prefab under a new holder in container, simplifies its
  * meshes, and stores the holder and a provider callback per key. UpdateSim asks the callback for a
  * UI position and scale, maps it through both cameras' viewports, and moves and scales the holder.
- * Keys must be unique, because Add throws on a duplicate. An unknown key throws in UpdateSim and
- * SetVisible.
+ * Keys must be unique: SpawnSim throws ArgumentException for a duplicate key, or for a prefab path
+ * that does not load a GameObject from Resources, before it creates anything. An unknown key throws
+ * in UpdateSim and SetVisible; UpdateSim names the key, and also throws if the provider returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
 		
 		public void SpawnSim( object key, string prefab, Func<Pair> uiTransformProvider )
 		{
+			if (_spawns.ContainsKey( key ))
+				throw new ArgumentException( "UIAdapter: a sim is already spawned for key '" + key + "'", "key" );
+			
+			var prefabAsset = Resources.Load( prefab ) as GameObject;
+			if (prefabAsset == null)
+				throw new ArgumentException( "UIAdapter: no GameObject prefab found in Resources at '" + prefab + "' (key '" + key + "')", "prefab" );
+			
 			// The holder's name is only the key's hash code; lookups go through _spawns, not the
 			// name.
 			var parent = new GameObject( key.GetHashCode().ToString() );
 			parent.transform.parent = container;
 			parent.transform.position = Vector3.zero;
 			
-			var fragmentgo = GameObject.Instantiate(Resources.Load(prefab)) as GameObject;
+			var fragmentgo = GameObject.Instantiate(prefabAsset) as GameObject;
 			fragmentgo.transform.parent = parent.transform;
 			fragmentgo.transform.position = Vector3.zero;
 
@@ -45,7 +53,13 @@
 		
 		public void UpdateSim( object key )
 		{
-			var uiTransform = _callbacks[key]();
+			Func<Pair> provider;
+			if (!_callbacks.TryGetValue( key, out provider ))
+				throw new KeyNotFoundException( "UIAdapter: no sim spawned for key '" + key + "'" );
+			
+			var uiTransform = provider();
+			if (uiTransform == null)
+				throw new InvalidOperationException( "UIAdapter: UI transform provider for key '" + key + "' returned null" );
 			
 			var screenHeight = uiCam.rect.height * App.Screen_height;
 			var worldViewHeight = worldCam.rect.height * App.Screen_height;
